The export tests read the written SWMM input more loosely than they claim. The helper that cuts out a section accepts a section name found anywhere in the text, and where it stops can depend on the line endings and the runtime's culture rules. The options checks search the whole file, so REPORT_START_DATE can satisfy the START_DATE check. The one-barrel check also accepts 10 barrels, and the test for a conduit left out of the file looks only at CONDUITS. Each check should pass only on the lines it names, and section cutting should have its own test.

The weakness starts in `Section`. It finds the beginning with `text.IndexOf("[" + name + "]")` and the end with `text.IndexOf("\n[", start + 1)`. The first search takes the earliest occurrence anywhere, even in the middle of a line. The end search does insist on a newline before the bracket, so the two halves of the helper disagree about what a header is.

Both calls are also culture-sensitive, because `IndexOf` with a string argument and no comparison uses the current culture. On runtimes that compare through ICU, a carriage return and line feed are treated as one unit, and a search for text beginning with a bare line feed can miss inside that pair. When it misses, `end` is negative and the helper returns everything from the header to the end of the file. A check meant for JUNCTIONS then also reads CONDUITS and whatever follows. A `DoesNotContain` would fail for the wrong reason, and a `Matches` could pass on a line from another section.

A small text shows the first fault without any culture question. Take a [TITLE] header, then the line "Nodes in [JUNCTIONS], pipes in [CONDUITS]", then the real [JUNCTIONS] header with "J-1 110 6 0 ", then [CONDUITS] with one conduit, all separated by plain line feeds. Asked for JUNCTIONS, the present helper starts inside the title line and stops at the newline before the real header, giving "[JUNCTIONS], pipes in [CONDUITS]". The junction line never appears. With the new helper the result is the [JUNCTIONS] header, the J-1 line and the newline that ends it.

I could pass `StringComparison.Ordinal` to both calls, and that would settle the line-ending question. It would not stop the start search from matching in mid-line, and searching for "\n[" plus the name would miss a section that opens the file. A multiline regular expression with `^\[` covers both: it matches at the start of the text and after every line feed, whether or not a carriage return comes before it, and it compares characters ordinally. The tests already lean on regular expressions, so this fits. I escape the name, and the second search begins just past the header, so it can only find a later one.

Two behaviours have to survive. A missing section must still fail the assert with the section name as its message, so `Assert.True` stays with `header.Success` as its condition. The last section must still run to the end of the text, which is what happens when no next header is found. One small difference is that a section now keeps the line feed just before the next header, where the old substring stopped short of it. The patterns match individual lines, so that should not matter to them.

The options test has a related looseness. It writes the file, reads it all back and matches patterns such as `START_DATE\s+01/01/2000` against the entire text, with nothing tying the keyword to the start of its line. SWMM also has an option called REPORT_START_DATE, whose name ends in START_DATE. A line "REPORT_START_DATE 01/01/2000" satisfies the present pattern even if START_DATE is absent or carries another date. With `(?m)^` in front, that line no longer matches and only a line beginning with START_DATE does.

I give all nine option patterns the same anchor and match them against the OPTIONS section alone, since the test is about values written to the options. The test also repeats the steps of `Write` by hand, so I call `Write` and cut the section from its result. The scratch file then gets the name `Write` uses instead of options.inp, which nothing in the checks depends on. I leave the ends of these patterns open: the test does not say how the engine formats fractions of a second, and I do not want to tighten a point I have no basis for. That the option lines begin in the first column is probably true, as the tests already expect it of other sections, but it is still to be confirmed by running the test.

The cross-section checks have the opposite gap, at the end of the line. The comment promises one barrel, but `^C-1 CIRCULAR 1\.5 0 0 0 1` stops right after the digit. A line "C-1 CIRCULAR 1.5 0 0 0 10" passes today, and so does one ending in 12. Adding `(?!\S)` requires whitespace or the end of the text after the 1, so both are rejected while "0 0 0 1" passes with or without a trailing space. I prefer it to `\s*$` because it says nothing about further columns, which the present pattern deliberately or not leaves open.

The test for a conduit with no downstream node is named for leaving it out of the file, yet it looks only in CONDUITS. A cross-section left behind for C-2 would refer to a link that the file does not define, and the test would not see it. I read the text once and look in both sections. C-1 must have its circular cross-section there, so the absence of C-2 is not satisfied by an empty section. The builder probably skips both lines together; if it does not, the failure is one the test ought to show.

I considered searching the whole file for C-2 instead. That would also rule out a mention in some section where the name might be harmless, and the failure would not say which section was wrong. Checking the two sections that define a conduit is more precise, and the existing CONDUITS check stays exactly as it is.

Since every section check depends on the helper, I want it pinned by a test of its own. A theory with both line endings runs the text described above and compares whole results. It covers a first section at the very start of the text, a middle section whose name also appears earlier in mid-line, and a last section with no header after it. Exact equality matters here, because a pattern match would not notice a section that runs too far.

Everything stays within the tests: the exporter's output is not touched, and no existing check is dropped or loosened. The anchors and the narrower text only reduce what can pass. If one of these checks starts to fail, either the exported text differs from what the comments claim or the layout assumption about the options needs another look, and both are worth knowing.

@@ -142,23 +142,20 @@
                     // LossMethod to GreenAndAmptType.
                     Assert.Equal(LossMethodTypeEnum.GreenAndAmptType, adapter.LossMethod);
 
-                    string fileName = Path.Combine(model.Folder, "options.inp");
-                    StreamWriter writer = new StreamWriter(fileName);
-                    file.WriteToStream(ref writer);
-                    writer.Close();
-                    string text = File.ReadAllText(fileName);
+                    string text = Section(Write(file, model.Folder), "OPTIONS");
                     // Values not set above come out as a 6 h run, 15-minute report and wet steps,
                     // and a 30-second routing step. The dry step shows 00:15:00 because the 0.1 h
-                    // was raised.
-                    Assert.Matches(@"FLOW_UNITS\s+CFS", text);
-                    Assert.Matches(@"FLOW_ROUTING\s+KINWAVE", text);
-                    Assert.Matches(@"INFILTRATION\s+GREEN_AMPT", text);
-                    Assert.Matches(@"START_DATE\s+01/01/2000", text);
-                    Assert.Matches(@"END_TIME\s+06:00:00", text);
-                    Assert.Matches(@"REPORT_STEP\s+00:15:00", text);
-                    Assert.Matches(@"WET_STEP\s+00:15:00", text);
-                    Assert.Matches(@"DRY_STEP\s+00:15:00", text);
-                    Assert.Matches(@"ROUTING_STEP\s+00:00:30", text);
+                    // was raised. Each keyword is matched from the start of its line, as one can
+                    // end another (START_DATE and REPORT_START_DATE).
+                    Assert.Matches(@"(?m)^FLOW_UNITS\s+CFS", text);
+                    Assert.Matches(@"(?m)^FLOW_ROUTING\s+KINWAVE", text);
+                    Assert.Matches(@"(?m)^INFILTRATION\s+GREEN_AMPT", text);
+                    Assert.Matches(@"(?m)^START_DATE\s+01/01/2000", text);
+                    Assert.Matches(@"(?m)^END_TIME\s+06:00:00", text);
+                    Assert.Matches(@"(?m)^REPORT_STEP\s+00:15:00", text);
+                    Assert.Matches(@"(?m)^WET_STEP\s+00:15:00", text);
+                    Assert.Matches(@"(?m)^DRY_STEP\s+00:15:00", text);
+                    Assert.Matches(@"(?m)^ROUTING_STEP\s+00:00:30", text);
                     // The raised dry step is the only notice the validator gathers.
                     IUserNotification notice = Assert.Single(SwmmValidatorLibrary.Instance.GetAllUserNotificationsGenerated());
                     Assert.Equal(MessageKeys.SwmmCalcOptions_InvalidDryStepVsHydrologicIncrementField.ToString(), notice.MessageKey);
@@ -247,9 +244,10 @@
                 Assert.Matches(@"(?m)^C-3 J-3 O-1 300 0\.013 ", conduits);
                 // Cross-sections: circular, the diameter in feet, one barrel.
                 string sections = Section(text, "XSECTIONS");
-                Assert.Matches(@"(?m)^C-1 CIRCULAR 1\.5 0 0 0 1", sections);
-                Assert.Matches(@"(?m)^C-2 CIRCULAR 2 0 0 0 1", sections);
-                Assert.Matches(@"(?m)^C-3 CIRCULAR 2\.5 0 0 0 1", sections);
+                // The barrel count must end after its 1, so that 10 barrels do not pass for one.
+                Assert.Matches(@"(?m)^C-1 CIRCULAR 1\.5 0 0 0 1(?!\S)", sections);
+                Assert.Matches(@"(?m)^C-2 CIRCULAR 2 0 0 0 1(?!\S)", sections);
+                Assert.Matches(@"(?m)^C-3 CIRCULAR 2\.5 0 0 0 1(?!\S)", sections);
                 // Subcatchments: the storm's rain gage, the outflow node, area (acres), percent
                 // impervious, width (feet) and slope (percent).
                 string subcatchments = Section(text, "SUBCATCHMENTS");
@@ -292,9 +290,14 @@
                 Assert.Equal(NotificationLevel.Error, notice.Level);
                 Assert.Equal("HMITopologyStopNodeID", Assert.Single(notice.Parameters));
                 // The export still finishes: C-1 is written and C-2 is left out.
-                string conduits = Section(File.ReadAllText(fileName), "CONDUITS");
+                string text = File.ReadAllText(fileName);
+                string conduits = Section(text, "CONDUITS");
                 Assert.Matches(@"(?m)^C-1 J-1 O-1 ", conduits);
                 Assert.DoesNotContain("C-2", conduits);
+                // Nor is a cross-section left behind for a conduit the file does not have.
+                string sections = Section(text, "XSECTIONS");
+                Assert.Matches(@"(?m)^C-1 CIRCULAR 1\.5 0 0 0 1(?!\S)", sections);
+                Assert.DoesNotContain("C-2", sections);
             }
         }
 
@@ -308,6 +311,28 @@
             file.WriteToStream(ref writer);
             writer.Close();
             return File.ReadAllText(fileName);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ASectionIsCutFromItsOwnHeaderToTheNext(string newLine)
+        {
+            // The title's line names two sections, but neither of them starts there.
+            string title = "Nodes in [JUNCTIONS], pipes in [CONDUITS]";
+            string text = string.Join(newLine, new[]
+            {
+                "[TITLE]",
+                title,
+                "[JUNCTIONS]",
+                "J-1 110 6 0 ",
+                "[CONDUITS]",
+                "C-1 J-1 J-2 300 0.013 "
+            });
+            Assert.Equal("[TITLE]" + newLine + title + newLine, Section(text, "TITLE"));
+            Assert.Equal("[JUNCTIONS]" + newLine + "J-1 110 6 0 " + newLine, Section(text, "JUNCTIONS"));
+            // No header follows the last section, so it runs to the end of the text.
+            Assert.Equal("[CONDUITS]" + newLine + "C-1 J-1 J-2 300 0.013 ", Section(text, "CONDUITS"));
         }
 
         [Fact]
@@ -384,16 +409,20 @@
             Assert.Equal(new[] { 1.666667, 2.0, 1.0, 2.0 }, pattern.HourlyCurve.Select(p => System.Math.Round(p.Y, 6)).ToArray());
         }
 
-        /// <summary>The lines of an input file's section, up to the next section.</summary>
+        /// <summary>
+        /// The lines of an input file's section, up to the next section. A header counts only at
+        /// the start of a line, whichever line ending the text has.
+        /// </summary>
         private static string Section(string text, string name)
         {
             // A missing section fails the assert with its name as the message.
-            int start = text.IndexOf("[" + name + "]");
-            Assert.True(start >= 0, name);
+            Match header = Regex.Match(text, @"(?m)^\[" + Regex.Escape(name) + @"\]");
+            Assert.True(header.Success, name);
             // The search starts after the header so it finds the next section's opening bracket.
             // The last section runs to the end of the text.
-            int end = text.IndexOf("\n[", start + 1);
-            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            Match next = new Regex(@"(?m)^\[").Match(text, header.Index + header.Length);
+            int end = next.Success ? next.Index : text.Length;
+            return text.Substring(header.Index, end - header.Index);
         }
     }
 }
